Pressing Send in the bulk algo order form sends every checked row at once, without a final question. Before anything goes out, the user should see how many orders of which algo are about to be sent and be able to back out, leaving the form as it was.

Today, as soon as `sendCount` is above zero, `btnSend_Click` goes straight to `SendBulkAlgoData(lblAlgoOrderCreator.Text)`. The count is only compared with zero, so the one figure that tells the user how large the batch is never appears at this point. The header comment says that Create pre-selects rows, so a user can easily press Send with more rows checked than intended. After a send, the form locks and the timer takes over, so the last useful moment to ask is right before that call.

I put the question inside the `sendCount > 0` branch, because a confirmation makes no sense when nothing is checked. The text carries the count and the label text, which is the same value handed to `SendBulkAlgoData`, so the question names what is really sent. I use `MessageBoxShowReturn` rather than a plain message box, since the form already asks its unload question that way and takes 1 as agreement. Anything other than 1 returns at once, so closing the dialog some other way probably counts as a refusal too, which is the safe side for orders.

With three checked rows and a label of "TWAP", the present lines call `SendBulkAlgoData("TWAP")` immediately. With the new lines, the user first reads "Do you want to send 3 TWAP order(s)? ". Answer 1 leads to the same call, and any other answer leads to no call. With no checked rows, the condition is false, so no question appears.

On refusal, the handler touches no button, label or check mark, so the user can adjust the selection and press Send again. The header comment describes Send as sending directly, so it has to mention the confirmation. A test should pin down that a refusal never reaches `SendBulkAlgoData`, that agreement reaches it once, and that the number shown equals the number of checked rows.

@@ -2,8 +2,9 @@
  * Holds the event handlers of the bulk algo order form. They cover the create-then-send flow and
  * the handling of internal rejections coming back from the socket layer. They also validate
  * keystrokes and TWAP timing values as they are typed. btnCreate_Click generates orders and
- * pre-selects rows in the fpsErrorReport sheet. btnSend_Click sends the checked rows, locks the
- * form and starts tmr_Unload. The timer then keeps asking whether to unload until the user agrees.
+ * pre-selects rows in the fpsErrorReport sheet. btnSend_Click asks for confirmation with the number
+ * of checked rows. Once the user agrees it sends them, locks the form and starts tmr_Unload. The
+ * timer then keeps asking whether to unload until the user agrees.
  * A rejection re-enables Create and Cancel and clears the shared request flags in clsVariables.
  * The TWAP interval, randomness and aggression-interval handlers all enforce one rule: the
  * aggression interval must stay below slice interval minus randomness.
@@ -199,6 +200,17 @@
             enableSend = false;
             if (sendCount > 0)
             {
+                // The user confirms the number of orders and the algo type before anything is
+                // sent. As in tmr_Unload_Tick, only a return of 1 counts as agreement.
+                string confirmText = "Do you want to send " + sendCount.ToString() + " " + lblAlgoOrderCreator.Text + " order(s)? ";
+                int ConfirmSend = clsBALCommon.gobjclsFunction.MessageBoxShowReturn(confirmText, MessageBoxIcon.Question);
+                if (ConfirmSend != 1)
+                {
+                    // Nothing has been sent or locked yet, so the buttons and the checked rows
+                    // stay as they are and the user can change the selection.
+                    return;
+                }
+
                 // SendBulkAlgoData receives the algo type from the label, and its boolean result
                 // decides whether the form is locked.
                 enableSend = SendBulkAlgoData(lblAlgoOrderCreator.Text);
